The material note tests only check the stock left when everything is over. The return note test issues a work order's materials and then returns some, but asserts only the net result. An issue and a return that are wrong by the same amount would still pass, and so would a note that moves stock when it is saved rather than when it is processed. Pin the stock after each note is saved and again after it is processed, and give the work order issue note a test of its own. Keep every figure that is asserted today.

Both tests drive a note through its screen's view models and look at stock exactly once, just before the job returns. For the indirect issue that gives 8 paint and 35 bolts, and for the return note 50 sheets and 33 bolts. Those figures are right, but each is the sum of several things that happened earlier, and the tests say nothing about which of them did the moving.

The return note shows the problem best. It starts with 60 sheets and 40 bolts, issues a work order's materials, and then returns 2 sheets and 1 bolt. A comment says the issue takes the sheet from 60 to 48 and the bolt from 40 to 32, yet no assertion holds the code to it. The comment is the only place where the issue note's effect is written down.

Take a concrete wrong case. Suppose the issue took 10 sheets and 7 bolts, and the return put nothing back. The present test reads 50 and 33 at the end and passes, although both notes are broken. With stock recorded after the issue is processed, the first reading is 50 and 33 where 48 and 32 are expected, so the test fails at the step that went wrong.

The second gap concerns which command moves the stock. Today the id from Save goes straight into Process, with no reading between them. If saving an indirect issue took the materials and processing did nothing, the final figures would still be 8 and 35 and the test would pass. A reading between the two must show 10 and 40, and in that faulty case it shows 8 and 35 instead.

So I want one place that saves a note, reads the stock, processes the note and reads again. I put it in Screens as SaveAndProcess, which returns two arrays: the stock after the save and the stock after the processing. The order matters because Process needs the id Save returns, and keeping the sequence in one method means no test can get it wrong or forget the middle reading.

The other option is to write the extra readings inline in each test. That is four lines per note, the return test already handles two notes, and I am adding a further test. Repeating the save, read, process, read sequence four times would bury what each test is about, which is the filling of its screen. A small AllOnHand helper reads the products in the order given, so index 0 is always the first product.

The work order issue deserves its own test rather than only an extra reading inside the return test. If it breaks, a failure named after return notes points the reader to the wrong screen. The new test opens MINEditVM, picks a work order, and expects 60 and 40 after the save and 48 and 32 after the processing. The arithmetic is the one already in the comments: 3 times 4 is 12 sheets and 2 times 4 is 8 bolts.

That test needs the same bill of material and work order that the return test builds inline, so I move this setup into Screens.Ordered. It takes the bill's reference and the products, and keeps the quantities fixed: 3 of the first product and 2 of the second per unit, for 4 units, confirmed. I considered making the quantities parameters, but both tests want the same order, and fixed numbers let the comment keep stating the totals. The new test uses its own item codes and bill reference, so its data stays apart from the return test's on the shared install.

The return test keeps its final 50 and 33 and gains two earlier readings. After the issue is processed it expects 48 and 32. After the return note is saved it expects the same 48 and 32, since a saved return has not yet been processed. I leave out the reading between the issue's save and its processing there, because the new issue test already covers that step and repeating it would add only noise.

The dynamic view models need some care. Open gives back a dynamic, so a call that receives it also yields a dynamic, and returning that directly would make the job's result type dynamic as well. I therefore put the result in a local declared as double[][] before returning it. Inside SaveAndProcess the view model is an object parameter, which Save accepts, and the id is an ordinary int.

The jobs run in the install's domain, so what they return probably has to cross back from it. An array of double arrays is as safe there as the single array is now. I also keep the outer lambdas free of values captured from the test method, because a closure over locals may not travel. That is why I write separate facts instead of one parameterised test over note types.

I assert each step separately instead of comparing one nested array. The failing line then says which step broke, and the message compares two short arrays. For the indirect issue this means 10 and 40 after the save, then 8 and 35. Every figure asserted today is still asserted, on the last reading of its test.

Two assumptions need a first run to confirm. One is that saving alone really leaves stock untouched on all three notes; the separate Process step strongly suggests it, but nothing here has ever pinned it. The other is that the stock service reads fresh rows each time. If it held on to entities from an earlier query, the reading after processing could come back stale. In that case the helper's reading is what has to change, not the expected figures.

Other tests in the project already use Screens.Open and Screens.Save on their own, one of them casting the saved id to int, so I leave those methods as they are and only add new ones beside them. The opening comment does need an update, because it describes each job calling Save, Process and OnHand itself. It should now say that the job hands its filled note to SaveAndProcess, which does those steps in order and reads the stock after each.

@@ -2,9 +2,9 @@
  * Runs MRP note screens inside the server install's domain: each test sends one job through
  * Install.Run, wrapped in Screens.PerStore so stock is kept per store only while the job runs. The
  * job makes stocked products, opens a new note's edit view model with Screens.Open, fills it as
- * its screen would, saves it with Screens.Save, and hands the returned id to Screens.Process on
- * the note's action view. It then reads each product's stock back with Screens.OnHand. The steps
- * must run in that order, since Process needs the id that Save returns.
+ * its screen would, and hands it to Screens.SaveAndProcess. That saves it with Screens.Save, hands
+ * the returned id to Screens.Process on the note's action view, and reads each product's stock after
+ * each of the two. The steps must run in that order, since Process needs the id that Save returns.
  */
 using System;
 using System.Linq;
@@ -52,13 +52,13 @@
                     // which the test asserts.
                     edit.IMINLines.Lines[i].Model.Quantity = i == 0 ? 2.0 : 5.0;
                 }
-                // Save returns the stored note's id, and the action view is opened on that id to
-                // process it.
-                Screens.Process(c, "IMINActionVM", Screens.Save(edit));
-                return products.Select(x => Screens.OnHand(c, x.Id)).ToArray();
+                double[][] steps = Screens.SaveAndProcess(c, edit, "IMINActionVM", products);
+                return steps;
             }));
 
-            Assert.Equal(new[] { 8.0, 35.0 }, onHand);
+            // The saved note leaves the stock alone; processing it takes the materials.
+            Assert.Equal(new[] { 10.0, 40.0 }, onHand[0]);
+            Assert.Equal(new[] { 8.0, 35.0 }, onHand[1]);
         }
 
         [Fact]
@@ -67,34 +67,41 @@
             var onHand = server.Run(c => Screens.PerStore(c, () =>
             {
                 var products = new[] { Screens.Stocked(c, "MRN-SHEET", "Steel sheet", 60), Screens.Stocked(c, "MRN-BOLT", "Bolt M6", 40) };
-                var bill = new BillOfMaterial { ReferenceID = "MRN-BOM" };
-                foreach (var product in products)
-                {
-                    var material = c.Resolve<IServiceBase<Material>>().Submit(new Material { ItemCode = product.ItemCode, Name = product.Name, Unit = "PCS", ProductId = product.Id });
-                    // The bill's lines ask for 3 sheets and 2 bolts per unit built.
-                    bill.BillOfMaterialLines.Add(new BillOfMaterialLine { ItemCode = material.ItemCode, MaterialId = material.Id, Quantity = product == products[0] ? 3 : 2 });
-                }
-                bill = c.Resolve<IServiceBase<BillOfMaterial>>().Submit(bill);
-                var order = new WorkOrder { BillOfMaterialId = bill.Id, Quantity = 4, Status = WorkOrderStatus.Confirmed };
-                // Each work order line is its bill line's quantity times the order's 4: sheets 3 ×
-                // 4 = 12, bolts 2 × 4 = 8.
-                foreach (var line in bill.BillOfMaterialLines)
-                    order.WorkOrderLines.Add(new WorkOrderLine { ItemCode = line.ItemCode, Quantity = line.Quantity * 4, BillOfMaterialLineId = line.Id });
-                order = c.Resolve<IServiceBase<WorkOrder>>().Submit(order);
+                var order = Screens.Ordered(c, "MRN-BOM", products);
                 // The work order's materials issued on the MIN screen: sheet 60 -> 48, bolt 40 -> 32.
                 var issue = Screens.Open(c, "MINEditVM");
                 // Picking the work order fills the issue note's lines from the order.
                 issue.SelectedWorkOrder = order;
-                Screens.Process(c, "MINActionVM", Screens.Save(issue));
+                double[][] issued = Screens.SaveAndProcess(c, issue, "MINActionVM", products);
                 var ret = Screens.Open(c, "MRNEditVM");
                 ret.SelectedWorkOrder = order;
                 foreach (var line in ret.MRNLines.Lines)
                     line.Model.Quantity = line.Model.ItemCode == "MRN-SHEET" ? 2.0 : 1.0;
-                Screens.Process(c, "MRNActionVM", Screens.Save(ret));
-                return products.Select(x => Screens.OnHand(c, x.Id)).ToArray();
+                double[][] returned = Screens.SaveAndProcess(c, ret, "MRNActionVM", products);
+                return new[] { issued[1], returned[0], returned[1] };
             }));
 
-            Assert.Equal(new[] { 50.0, 33.0 }, onHand);
+            // After the issue is processed, after the return is saved, after the return is processed.
+            Assert.Equal(new[] { 48.0, 32.0 }, onHand[0]);
+            Assert.Equal(new[] { 48.0, 32.0 }, onHand[1]);
+            Assert.Equal(new[] { 50.0, 33.0 }, onHand[2]);
+        }
+
+        [Fact]
+        public void AMaterialIssue_MadeOnItsScreen_TakesTheMaterialsOfItsWorkOrderLines()
+        {
+            var onHand = server.Run(c => Screens.PerStore(c, () =>
+            {
+                var products = new[] { Screens.Stocked(c, "MIN-SHEET", "Steel sheet", 60), Screens.Stocked(c, "MIN-BOLT", "Bolt M6", 40) };
+                var issue = Screens.Open(c, "MINEditVM");
+                // The note is saved with the lines the picked work order fills in: 12 sheets, 8 bolts.
+                issue.SelectedWorkOrder = Screens.Ordered(c, "MIN-BOM", products);
+                double[][] steps = Screens.SaveAndProcess(c, issue, "MINActionVM", products);
+                return steps;
+            }));
+
+            Assert.Equal(new[] { 60.0, 40.0 }, onHand[0]);
+            Assert.Equal(new[] { 48.0, 32.0 }, onHand[1]);
         }
     }
 
@@ -128,6 +135,44 @@
         /// </summary>
         public static double OnHand(IUnityContainer c, int productId) =>
             c.Resolve<IServiceBase<Stock>>().GetCollection("it.ProductId = " + productId).Sum(x => x.Quantity);
+
+        /// <summary>Each product's OnHand, in the order the products are given.</summary>
+        public static double[] AllOnHand(IUnityContainer c, Product[] products) =>
+            products.Select(x => OnHand(c, x.Id)).ToArray();
+
+        /// <summary>
+        /// A confirmed work order for 4 units of a new bill, whose lines ask for 3 of the first
+        /// product and 2 of each other one per unit built.
+        /// </summary>
+        public static WorkOrder Ordered(IUnityContainer c, string billCode, Product[] products)
+        {
+            var bill = new BillOfMaterial { ReferenceID = billCode };
+            foreach (var product in products)
+            {
+                var material = c.Resolve<IServiceBase<Material>>().Submit(new Material { ItemCode = product.ItemCode, Name = product.Name, Unit = "PCS", ProductId = product.Id });
+                bill.BillOfMaterialLines.Add(new BillOfMaterialLine { ItemCode = material.ItemCode, MaterialId = material.Id, Quantity = product == products[0] ? 3 : 2 });
+            }
+            bill = c.Resolve<IServiceBase<BillOfMaterial>>().Submit(bill);
+            var order = new WorkOrder { BillOfMaterialId = bill.Id, Quantity = 4, Status = WorkOrderStatus.Confirmed };
+            // Each work order line is its bill line's quantity times the order's 4: 3 × 4 = 12 of
+            // the first product, 2 × 4 = 8 of each other one.
+            foreach (var line in bill.BillOfMaterialLines)
+                order.WorkOrderLines.Add(new WorkOrderLine { ItemCode = line.ItemCode, Quantity = line.Quantity * 4, BillOfMaterialLineId = line.Id });
+            return c.Resolve<IServiceBase<WorkOrder>>().Submit(order);
+        }
+
+        /// <summary>
+        /// Saves the filled note and processes it on its action view; the products' stock after the
+        /// save comes first, then their stock after the processing.
+        /// </summary>
+        public static double[][] SaveAndProcess(IUnityContainer c, object edit, string actionVM, Product[] products)
+        {
+            // Save returns the stored note's id, and the action view is opened on that id.
+            int id = Save(edit);
+            var saved = AllOnHand(c, products);
+            Process(c, actionVM, id);
+            return new[] { saved, AllOnHand(c, products) };
+        }
 
         /// <summary>A new document's 026 edit view model, opened as its screen opens it.</summary>
         public static dynamic Open(IUnityContainer c, string editVM)
